A PEM string that starts and ends with the certificate markers but holds more than one certificate, such as an issuer chain, fails today with a FormatException, and there is no way to get every certificate out of such text or file. There is also no way to write a certificate back as PEM.

Reading one certificate from such a string should yield the first. It should be possible to read all certificates, in order, from PEM text or a file, and to write one or several out as PEM that reads back the same. Input that loads today must keep giving the same result.

FromPem treats a string as PEM text when it begins with pemPrefix and ends with pemSuffix. It then takes everything between those two outer markers and hands it to Convert.FromBase64String. That is sound for exactly one certificate. The check says nothing about what lies in between, though, and a chain is by convention just several such blocks one after another, so its outer markers look precisely like those of a single certificate.

A small example shows the failure. Take a first block whose body is AAAA on its own line, a newline, and a second block whose body is BBBB on its own line, with nothing before or after. The prefix is 27 characters and the suffix 25, so the whole text is 117 characters and the present code cuts out 65 of them starting at index 27. That slice contains the first block's end marker and the second block's begin marker. The hyphens are not base64 characters, so the call ends in a FormatException even though both blocks are well formed.

The second gap is that the method returns one PdfCertificate whatever the input is. Even where the text reaches X509Certificate2, because it has a trailing newline or is the name of a file, the result is a single exported certificate. The others in the set are silently left behind. PDF signing works with issuer chains as a matter of course, and the document security store already keeps a collection of PdfCertificate objects built from raw bytes, so a caller who has a chain in PEM form probably has to split it by hand first.

For FromPem itself I want the smallest correction that cures the failure: the body should end at the first end marker found after the begin marker, not at the last one in the string. With the example above the search from index 27 finds the marker at 33, the slice is six characters long, and AAAA decodes to three zero bytes. For a string with one block the first end marker is also the last. With the AAAA block alone the text is 58 characters, the present arithmetic gives a length of 6, and the new one gives 33 minus 27, again 6.

I considered widening FromPem so that it finds a block anywhere in the text, which would also cover a trailing newline. I decide against it. Those strings go to X509Certificate2 today, which validates the data immediately, whereas the constructor taking bytes only stores them. Moving them over would change when and how a malformed certificate is reported. Leaving the condition alone keeps that route exactly as it is.

There is one odd corner in that condition. A begin marker and an end marker can share their five hyphens, so a degenerate string may satisfy both tests with no room for a body. Today the length passed to Substring is negative and an ArgumentOutOfRangeException comes out. With the new search the end marker is not found, the index is minus one, the length is again negative, and the same exception type results. I need no special branch for it.

Reading the whole set deserves its own method, because changing the return type of FromPem would break whoever calls it. I call it FromPemBundle and let it accept what FromPem accepts, a file name or the text itself. It walks from one begin marker to the next, decodes the body of each block and returns an array in the order of the text. For the example it starts the second search at index 58, finds the next begin marker at 59, decodes BBBB to the bytes 04, 10 and 41 in hexadecimal, and stops because nothing follows index 117.

Searching for markers instead of splitting on them has a useful side effect: anything outside the certificate blocks is ignored. Bundles often carry subject lines or comments between blocks, and some hold other kinds of PEM object. None of these match the certificate markers, so they need no handling. It also means that leading and trailing whitespace do not matter here. I read files as ASCII, which is enough for the markers and the base64 body; other characters can only sensibly appear in the ignored text.

Damaged input should not quietly produce a shorter chain. If a begin marker has no end marker after it, I throw a FormatException that says so, the type a bad base64 body already produces. If a block loses its end marker but another block follows, the slice runs into the next begin marker and the decoder rejects the hyphens. Either way the caller learns that the set is incomplete, instead of receiving the certificates that happened to parse.

Input without any certificate marker still has to mean something. A file may be binary DER, and a string may be bare base64 that X509Certificate2 accepts. In that case FromPemBundle delegates to FromPem and returns an array of one, so the two methods agree on what is readable. An empty string therefore fails in the platform class, as it does with FromPem, and the method never returns an empty array. A null argument gets an ArgumentNullException by name, in line with the factory method that creates certificates.

For the opposite direction GetRawData already yields the DER bytes, and PEM is only a wrapping of those. Convert can insert line breaks itself, but it breaks at 76 characters, while the textual certificate format calls for 64. I therefore wrap the base64 by hand with a named line length. A certificate of 75 bytes gives 100 characters and so lines of 64 and 36; one of 48 bytes gives exactly 64 characters and one line, with no empty line after it.

ToPem ends directly with the end marker, without a final newline. That is deliberate: FromPem requires the marker to be the last thing in the string for its own decoding, so the output goes straight back through that branch to the same bytes. I use a plain line feed on every platform, because the result should not depend on where it is produced. ToPemBundle puts one line feed between certificates, and since both writers share one private helper they cannot drift apart in format. An empty collection gives an empty string.

Certificates read this way keep the lazy behaviour of the byte array constructor. A block with valid base64 but nonsense inside is accepted by FromPemBundle and fails when Data is first used, just as it does for a single PEM string today. Writing goes through GetRawData and so through Data, which means a broken certificate fails there rather than being written out.

Tests should pin the two-block string first: FromPem returns the first certificate, FromPemBundle returns both in order. Next come a single block with its bytes unchanged, text between blocks, a trailing newline, a missing last end marker, a file holding a chain and a DER file giving one element. For writing, I would check that no body line exceeds 64 characters, a body of exactly 64, and a round trip through both pairs of methods comparing GetRawData.

@@ -1,6 +1,7 @@
 using RalsaLin.Office.Cryptography;
 using RalsaLin.Office.Cryptography.X509;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -15,18 +16,30 @@
         static readonly string pemSuffix = "-----END CERTIFICATE-----";
 
         /// <summary>
+        /// The number of base64 characters in each full line of the PEM text written by this class.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        const int pemLineLength = 64;
+
+        /// <summary>
         /// Создает экземпляр класса <see cref="PdfCertificate"/> из файла или данных PEM.
+        /// Возвращает один сертификат; чтобы получить все сертификаты набора,
+        /// используйте <see cref="FromPemBundle"/>.
         /// </summary>
         /// <param name="pem">Имя файла сертификата (*.pem) или данные PEM (Privacy Enhanced Mail).</param>
         /// <seealso cref="https://wikipedia.org/wiki/Privacy-enhanced_Electronic_Mail"/>
         public static PdfCertificate FromPem(string pem)
         {
             // A PEM string with exactly these markers at both ends is decoded here as base64 of
-            // the text in between. Leading or trailing whitespace or a trailing newline makes the
+            // the text up to the first end marker, so a string holding several certificates gives
+            // the first of them. Leading or trailing whitespace or a trailing newline makes the
             // check fail and sends the text to the X509Certificate2 path below.
             if (pem.StartsWith(pemPrefix, StringComparison.Ordinal) && pem.EndsWith(pemSuffix, StringComparison.Ordinal))
+            {
+                int bodyEnd = pem.IndexOf(pemSuffix, pemPrefix.Length, StringComparison.Ordinal);
                 return new PdfCertificate(Convert.FromBase64String(pem.Substring(
-                    pemPrefix.Length, pem.Length - (pemPrefix.Length + pemSuffix.Length))));
+                    pemPrefix.Length, bodyEnd - pemPrefix.Length)));
+            }
 
             // The name of an existing file is read by X509Certificate2 from that file; any other
             // string is passed to it as ASCII bytes. Only the DER form
@@ -36,6 +49,43 @@
                 ? new X509Certificate2(pem)
                 : new X509Certificate2(Encoding.ASCII.GetBytes(pem)))
                 return new PdfCertificate(certificate.Export(X509ContentType.Cert));
+        }
+
+        /// <summary>
+        /// Создает экземпляры класса <see cref="PdfCertificate"/> для всех сертификатов из файла или данных PEM.
+        /// </summary>
+        /// <param name="pem">Имя файла с сертификатами или данные PEM (Privacy Enhanced Mail).</param>
+        /// <returns>Сертификаты в том порядке, в котором они записаны в исходных данных.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="pem"/> равен <b>null</b>.</exception>
+        /// <exception cref="FormatException">Один из сертификатов не завершен или содержит неверные данные base64.</exception>
+        public static PdfCertificate[] FromPemBundle(string pem)
+        {
+            if (pem == null)
+                throw new ArgumentNullException(nameof(pem));
+
+            string text = System.IO.File.Exists(pem) ? System.IO.File.ReadAllText(pem, Encoding.ASCII) : pem;
+            var certificates = new List<PdfCertificate>();
+
+            // Only the certificate blocks are read; comments and other PEM objects around them
+            // are skipped.
+            int begin = text.IndexOf(pemPrefix, StringComparison.Ordinal);
+            while (begin >= 0)
+            {
+                int bodyStart = begin + pemPrefix.Length;
+                int bodyEnd = text.IndexOf(pemSuffix, bodyStart, StringComparison.Ordinal);
+                if (bodyEnd < 0)
+                    throw new FormatException("A certificate in the PEM data has no END CERTIFICATE marker.");
+
+                certificates.Add(new PdfCertificate(Convert.FromBase64String(
+                    text.Substring(bodyStart, bodyEnd - bodyStart))));
+                begin = text.IndexOf(pemPrefix, bodyEnd + pemSuffix.Length, StringComparison.Ordinal);
+            }
+
+            // Data without markers, for example a DER file, is a single certificate.
+            if (certificates.Count == 0)
+                certificates.Add(FromPem(pem));
+
+            return certificates.ToArray();
         }
 
         /// <summary>
@@ -209,6 +259,55 @@
         /// <returns>Массив байтов, представляющий данные сертификата.</returns>
         public byte[] GetRawData() => (byte[])Data.RawData.Clone();
 
+        /// <summary>
+        /// Возвращает сертификат в виде текста PEM, пригодного для <see cref="FromPem"/>.
+        /// </summary>
+        /// <returns>Текст PEM без завершающего перевода строки.</returns>
+        public string ToPem()
+        {
+            var builder = new StringBuilder();
+            AppendPem(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает набор сертификатов в виде текста PEM, пригодного для <see cref="FromPemBundle"/>.
+        /// </summary>
+        /// <param name="certificates">Сертификаты в том порядке, в котором их требуется записать.</param>
+        /// <returns>Текст PEM или пустая строка, если сертификатов нет.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="certificates"/> равен <b>null</b>.</exception>
+        public static string ToPemBundle(IEnumerable<PdfCertificate> certificates)
+        {
+            if (certificates == null)
+                throw new ArgumentNullException(nameof(certificates));
+
+            var builder = new StringBuilder();
+            foreach (var certificate in certificates)
+            {
+                if (builder.Length > 0)
+                    builder.Append('\n');
+
+                certificate.AppendPem(builder);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Nothing follows the end marker, because FromPem decodes the text itself only when the
+        /// marker is the last thing in the string.
+        /// </summary>
+        void AppendPem(StringBuilder builder)
+        {
+            string body = Convert.ToBase64String(GetRawData());
+
+            builder.Append(pemPrefix).Append('\n');
+            for (int start = 0; start < body.Length; start += pemLineLength)
+                builder.Append(body, start, Math.Min(pemLineLength, body.Length - start)).Append('\n');
+
+            builder.Append(pemSuffix);
+        }
+
         /// <inheritdoc/>
         public bool Equals(PdfCertificate other)
         {
